Callers who report a barcode feature's association change with an AssociationId can do so only through AssociationChanged, which is obsolete and takes int ids. Its obsolete marker has no message, and the one on AssociationChanged_Int mentions an unnamed overload. Callers with long ids must turn the AssociationId into a number themselves.

Let them report a typed association change with long ids. Both obsolete association operations should name their replacement in the compiler warning; a changed warning number for AssociationChanged is acceptable. The service contract must stay exactly as it is, so existing services and clients keep working.

The contract has three ways to report an association change, and none combines what a current caller wants. AssociationChanged takes an AssociationId but addresses the object with three int ids and is obsolete. AssociationChanged_Int is obsolete too and takes a plain int for the association. AssociationChanged_Int_Long has the long ids, but also wants the association as a plain int. Moving off the typed operation therefore means losing the type: each caller has to write its own conversion, and the compiler no longer notices when an unrelated number lands in the last argument.

The markers make that move harder than it needs to be. AssociationChanged carries a bare System.Obsolete, so the compiler only says that it is obsolete. AssociationChanged_Int says to use the new overloaded method, yet the method meant has a different name and is no overload in the C# sense. I want both messages to name the method to go to: AssociationChanged_Long for callers with an AssociationId, AssociationChanged_Int_Long for callers with an int.

The obvious route is another operation on IBarcodeFeature taking long ids and an AssociationId. I decide against it. Every class implementing the interface would stop compiling until it gained the member, and a new client calling an older service would ask for an operation that service does not know. The information already fits through AssociationChanged_Int_Long, so the wire needs nothing new. An extension method on IBarcodeFeature gives callers the typed signature and forwards to that operation, which leaves the set of operations, their names and their faults alone.

Naming matters because of overload resolution. If the extension were also called AssociationChanged, a call with int variables would still bind to the obsolete interface member, since an applicable instance method wins over an extension. Calling it AssociationChanged_Long avoids that: int ids widen to long implicitly and the call reaches the long form whichever type the caller holds. The suffix also matches Reload_Long.

Take a variable nOid holding 5000000000, with parent 7 and server 1. Today AssociationChanged does not accept it without a cast, and an ordinary unchecked cast to int yields 705032704, a different object id. With the new method the same variable is passed as it is, and AssociationChanged_Int_Long receives 5000000000, 7, 1 and the numeric value of the AssociationId. For a small id such as 42, the old typed call sends 42 through the obsolete operation; the new one sends 42 as a long through the supported one.

The forwarding rests on two assumptions. AssociationId is probably an enum, since it sits beside int forms of the same operation, and the cast to int needs that; its declaration should be checked before this goes in. The service probably reads the int as that enum's numeric value, which should be confirmed as well. I add no handling around the call: a typed fault raised by AssociationChanged_Int_Long passes straight through to the caller, on the same channel and so within the same session.

One effect is visible at build time. Giving the bare attribute a message changes the compiler warning for AssociationChanged from CS0612 to CS0618, so a project that suppresses only the former will see a warning again, or an error if it treats warnings as errors. I accept that, because the other obsolete association operation already carries a message and the text is what makes the marker useful. The attribute is still only a warning and does not change how the operation runs. The comments need to follow: the one on AssociationChanged should point to the typed way, and AssociationChanged_Int_Long deserves a summary saying when to use it directly.

A test can use a small fake implementing IBarcodeFeature that records its calls. It should pin down that AssociationChanged_Long makes exactly one call to AssociationChanged_Int_Long, that an id above the int range arrives unchanged, that the three ids keep their order, and that the last argument equals the AssociationId cast to int. A second case should let the fake throw and check that the same exception reaches the caller. It is also worth checking that the contract description built from IBarcodeFeature does not list AssociationChanged_Long as an operation.

@@ -3,7 +3,8 @@
  * reloading their data and reporting association changes, with no setters. Operations that target
  * an existing object address it by object id, parent id and server id, offering an obsolete int
  * form beside a long form, and every operation declares SiplaceProInterfaceFault as its typed
- * fault.
+ * fault. BarcodeFeatureExtensions adds a typed association report with long ids on the client
+ * side. It forwards to an existing operation and is not part of the wire contract.
  */
 #pragma warning disable 1591
 
@@ -32,19 +33,24 @@
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.BarcodeFeature Reload_Long(long nOid, long nParentId, long nServerId);
 
         /// <summary>
-        /// This form takes an AssociationId, and the two _Int forms take a plain int. Only
-        /// AssociationChanged_Int_Long is not obsolete.
+        /// This form takes an AssociationId, and the two _Int forms take a plain int. Of these
+        /// operations only AssociationChanged_Int_Long is not obsolete. To report an AssociationId
+        /// with long ids, use the extension method AssociationChanged_Long.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="AssociationChanged")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete]
+        [System.Obsolete("Please use the extension method AssociationChanged_Long which uses OID of type long.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
         
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use the method AssociationChanged_Int_Long which uses OID of type long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
+        /// <summary>
+        /// Use this directly when the association is only known as a number. Callers that hold an
+        /// AssociationId should use the extension method AssociationChanged_Long, which ends up here.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
@@ -64,4 +70,26 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.BarcodeFeature CreateWithInitialData(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.BarcodeFeature dcInitializeData);
     }
+
+    /// <summary>
+    /// Client-side additions to IBarcodeFeature. They are deliberately not operations of the
+    /// contract, so services and clients built against IBarcodeFeature need no change.
+    /// </summary>
+    public static class BarcodeFeatureExtensions
+    {
+        /// <summary>
+        /// Reports a changed association by its AssociationId for an object addressed with long
+        /// ids. Replaces the obsolete AssociationChanged and sends AssociationChanged_Int_Long, so
+        /// the faults of that operation reach the caller unchanged.
+        /// </summary>
+        /// <param name="barcodeFeature">The channel or service to report to.</param>
+        /// <param name="nOid">The object id.</param>
+        /// <param name="nParentId">The parent id.</param>
+        /// <param name="nServerId">The server id.</param>
+        /// <param name="aid">The association that has changed.</param>
+        public static void AssociationChanged_Long(this IBarcodeFeature barcodeFeature, long nOid, long nParentId, long nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid)
+        {
+            barcodeFeature.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+        }
+    }
 }
